The trip manager panel can appear without the information it exists to give. Its current trip message is blank until the Trip0 value first changes, so a trip reported earlier shows a warning with no text. The reset command and trip log tool are also filled in silently, and only after the panel has started listening for trips, so a view may keep dead controls. Whenever the panel shows, it should say at least that the trip is unknown. Views should be notified when the reset command and trip log become available, and both should be in place before any trip is listened for.

This panel is how the user learns that the drive has tripped and how to get out of that state. It has to carry three things to do that job: a message about the trip, a reset command and a way into the trip log. In the present code each of the three can be missing at the moment the panel is needed, and nothing on the panel tells the user that something is missing.

The message is the plainest gap. The constructor builds CurrentTripIconMessage with only the warning icon type, and the comment beside it admits that the text starts empty and is filled only when the Trip0 parameter value changes. The trip status arrives through a separate event, IsTrippedChanged on the trip status manager. Nothing in Initialise ties the order of those two events together, so the trip can be reported first.

Take that order as the first example. The panel is initialised, the trip status manager reports a change to tripped, and Trip0 has not yet raised ParameterValueChanged. Today CurrentTripIconMessage.Message is still empty, so a warning icon stands next to nothing. With the new constructor line the message already holds DriveTrip.CurrentTripUnknown, which is honest: a trip exists and its identity is not known yet.

I take DriveTrip.CurrentTripUnknown because it is an existing resource text whose name states exactly this situation, so there is no new string to translate. IconMessageViewModel already accepts a message as its second constructor argument, as the line for ClearTripInstructionsIconMessage shows. Once Trip0 does change, the existing subscription still runs and replaces the initial text, so a known trip is not held back by the new default.

An alternative is to read the Trip0 value directly when the trip is reported. I decide against it because the parameter may well have no value before its first change, and reading too early could turn a blank message into an exception inside an event handler. The cost is small: if the parameter already holds a value when it is created and never raises a change, the panel says unknown instead of giving the number. That is still better than an empty text.

The second gap concerns the controls. ResetCommand and TripLogTool are auto-properties with private setters, and the comment in Initialise says outright that they are null until it runs and that no property change is raised when they are set. A view that binds before Initialise reads null from both and is never told to look again, so the user sees a trip and has a reset control that does nothing.

As a second example, suppose a binding reads ResetCommand before Initialise and gets null. Initialise then assigns the command from mainViewModel.CommandAssigner. Under the present lines the property holds the right command but the binding keeps its null. Under the new lines the setter sees that null differs from the new command, stores it and raises the change for ResetCommand, so the binding fetches the real one. TripLogTool behaves the same way.

I give both properties a backing field and a setter that raises only when the value really differs. Raising the notifications by hand at the end of Initialise would also work, but then the rule would live in one method, and any later assignment could forget it. The getters stay public, the setters stay private and the types do not change, so existing readers of these properties still compile and read the same objects once Initialise has run.

The third gap is the order inside Initialise. It subscribes to Trip0 and to the trip status first and fetches the reset command and the trip log last. If a trip is reported in between, the panel has no controls for that moment. Worse, if fetching from CommandAssigner or ToolAssigner throws, the exception leaves the method with both subscriptions already live, and a later trip can still bring up a panel whose reset command was never set.

Moving the two assignments to the top closes both cases. A failure there still reaches the caller as the same exception, because I do not catch anything, but it now happens before this object listens to any event. I prefer that to a catch block: swallowing the failure would leave a quiet, half-working panel, which is the very thing I want to remove. The move assumes that neither assigner needs the Trip0 parameter to have been created first. That is probably true, since they are separate members of the main view model, but it is worth checking there.

Some comments have to follow the behaviour. The one about the message starting empty and the one about silent assignment both become false, so the first is rewritten and the second goes away. The summaries of the three properties should state what a reader can expect before the data arrives: the unknown-trip text for the message, and null followed by a change notification for the command and the tool.

Tests should pin down the states rather than the wiring. A freshly constructed view model has CurrentTripIconMessage.Message equal to DriveTrip.CurrentTripUnknown. Running Initialise raises a property change for ResetCommand and one for TripLogTool, and each already returns its new value when its notification arrives. A main view model whose command lookup throws leaves no subscription on the trip status manager. Lastly, a Trip0 change after Initialise still replaces the initial message, which guards against the default text sticking.

@@ -23,6 +23,8 @@
         /// </summary>
         private bool _isVisible;
         private IToolParameter _trip0Parameter;
+        private Command _resetCommand;
+        private ViewInfoAndCommand _tripLogTool;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TripManagerViewModel" /> class
@@ -32,18 +34,37 @@
         {
             _tripStatusManager = tripStatusManager;
             
-            // The message starts empty and is filled only when the Trip0 parameter value changes.
-            CurrentTripIconMessage = new IconMessageViewModel(DriveViewCommon.IconMessages.Options.IconType.Warning);
+            // A trip can be reported before the Trip0 parameter value first changes. The message
+            // starts with the unknown-trip text so that the panel never shows a warning without
+            // an explanation.
+            CurrentTripIconMessage = new IconMessageViewModel(DriveViewCommon.IconMessages.Options.IconType.Warning, DriveTrip.CurrentTripUnknown);
             ClearTripInstructionsIconMessage = new IconMessageViewModel(DriveViewCommon.IconMessages.Options.IconType.Information, DriveTrip.ResetTripInstructions);
         }
 
         /// <summary>
-        /// Gets the reset command
+        /// Gets the reset command. It is null until the trip manager is initialised; a property
+        /// change is raised when it becomes available.
         /// </summary>
-        public Command ResetCommand { get; private set; }
+        public Command ResetCommand
+        {
+            get
+            {
+                return _resetCommand;
+            }
+
+            private set
+            {
+                if (_resetCommand != value)
+                {
+                    _resetCommand = value;
+                    RaisePropertyChanged(() => ResetCommand);
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets the icon view model which contains the current trip reporting information
+        /// Gets the icon view model which contains the current trip reporting information. The trip
+        /// is reported as unknown until the Trip0 parameter value first changes.
         /// </summary>
         public IconMessageViewModel CurrentTripIconMessage { get; private set; }
 
@@ -53,9 +74,25 @@
         public IconMessageViewModel ClearTripInstructionsIconMessage { get; private set; }
 
         /// <summary>
-        /// Gets the trip log tool info
+        /// Gets the trip log tool info. It is null until the trip manager is initialised; a
+        /// property change is raised when it becomes available.
         /// </summary>
-        public ViewInfoAndCommand TripLogTool { get; private set; }
+        public ViewInfoAndCommand TripLogTool
+        {
+            get
+            {
+                return _tripLogTool;
+            }
+
+            private set
+            {
+                if (_tripLogTool != value)
+                {
+                    _tripLogTool = value;
+                    RaisePropertyChanged(() => TripLogTool);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is visible
@@ -83,17 +120,18 @@
         /// <param name="mainViewModel">the main view model</param>
         internal void Initialise(MainViewModel mainViewModel)
         {
+            // The reset command and the trip log are set before any event is subscribed to. A trip
+            // can then never show the panel without them, and a failure to get them leaves no
+            // subscription behind.
+            ResetCommand = mainViewModel.CommandAssigner.ResetCommand;
+            TripLogTool = mainViewModel.ToolAssigner.TripLogTool;
+
             // The parameter is kept in a field because the change handler reads its value and
             // mnemonic from it, not from the event args.
             _trip0Parameter = mainViewModel.ParameterFactory.CreateConfigParameter("Trip0");
             _trip0Parameter.ParameterValueChanged += OnTrip0Parameter_ParameterValueChanged;
 
             _tripStatusManager.IsTrippedChanged += OnTripStatusManager_IsTrippedChanged;
-
-            // ResetCommand and TripLogTool are null until Initialise runs. No property change is
-            // raised when they are set.
-            ResetCommand = mainViewModel.CommandAssigner.ResetCommand;
-            TripLogTool = mainViewModel.ToolAssigner.TripLogTool;
         }
 
         private void OnTrip0Parameter_ParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
